The Photon connection driver retries forever at a fixed pace. While the server cannot be reached it makes a connect attempt every 2 seconds, however long the outage lasts. A room join that keeps failing is worse: it is sent again on every frame in which the client is back on the master server.

Failed connects and failed joins should both be retried after a delay that grows with each failure, up to a ceiling. The delay should start over once the client reaches its room or gets a new target. The game should also be able to ask how long it is until the next attempt, so a menu can show it.

Today the whole connection is driven by ConnModeUpd, which Update calls every frame unless suspend is set. It does one thing per call. If room_to_join is empty or DONTCONNECT it disconnects. If PhotonNetwork.connected is false it calls Connect. If the client is Joined in a room of another name it leaves. If the state is ConnectedToMaster it calls JoinOrCreateRoom. The only pacing is in Connect, which returns early while Time.time - t_conn_last is below t_conn_check, and t_conn_check is a fixed 2.

That leaves two weaknesses. First, the connect throttle never grows. During a long outage the client makes an attempt on the first frame after every 2 seconds: at roughly 0, 2, 4, 6 and so on, 31 attempts in the first minute and the same rate for as long as the outage lasts. Second, the join branch has no throttle at all. Leaving is safe, because after LeaveRoom the state is no longer Joined. But a JoinOrCreateRoom that fails (a full or closed room, for example) probably returns the client to ConnectedToMaster. The very next frame then sends another join, so a room that cannot be entered is hammered as fast as the server answers.

The fix I want is one retry policy shared by connects and joins. Each kind keeps a count of attempts since the client last entered a room. The allowed gap after n attempts is t_conn_check for n of 0 or 1, and then doubles per further attempt up to a ceiling, which I set at 30 seconds. A single private RetryDelay(int attempts) computes this as t_conn_check times 2 to the power max(attempts - 1, 0), capped by t_retry_max. I clamp the exponent at 16 so the power stays finite however long the outage lasts; anything above a few doublings is cut to 30 by the cap anyway. With the default of 2 the sequence is 2, 2, 4, 8, 16, 30, 30.

I keep the first two connect delays at t_conn_check on purpose. Connect increments conn_attempts after it passes the check. So the first attempt (n = 0) and the first retry (n = 1) behave exactly as today. An isolated drop is therefore retried as quickly as before, and only a failure that persists slows down.

Joins need a slightly different start. I don't want a legitimate room change delayed. Suppose a client joins the lobby and is told a second later to join a game room. It leaves and comes back to ConnectedToMaster, and the join should go out at once. So JoinDelay returns 0 while join_attempts is 0 and RetryDelay(join_attempts) otherwise. The join branch in ConnModeUpd now also requires Time.time - t_join_last to be at least JoinDelay(). When it passes, it stamps t_join_last, increments join_attempts and calls JoinOrCreateRoom as before.

I considered a plain fixed throttle for joins, copying the connect check. But that would delay the normal quick room change up to 2 seconds, and it still retries a hopeless room forever at the same rate. I also considered waiting for Photon's failure callbacks and counting only real failures. Counting attempts and clearing them on success needs nothing beyond what the file already uses. It also treats an attempt that hangs the same as one that fails, which is what the delay should do.

Where the counts are cleared matters as much as the delay. OnJoinedRoom clears both, because reaching a room is the success both counts measure. An empty or DONTCONNECT room_to_join clears both on every frame; nothing is wanted, so nothing is failing. SwitchToBackup clears both, because it moves to a different app id or deliberately reloads, and the old failures say nothing about the new attempt. SetConnectionInfo clears both when the port or server id changes, since that is a new server, and it already disconnects in that case. When only the room changes it clears join_attempts alone. A new room deserves an immediate join, but if the client is still failing to reach the master server, a new room name does not make that any likelier.

None of these resets touch t_conn_last. The connect gap measured from the previous attempt therefore never drops below t_conn_check, even right after a reset. This rules out a tight loop where a client connects, joins, is dropped at once (for example by Netconnoff) and reconnects immediately. Today that loop is limited to one attempt per 2 seconds, and it still is.

A worked example with the server unreachable from time 0 shows the difference. Currently attempts fall on about 0, 2, 4, 6 and onward every 2 seconds. Under the new lines, the attempt at 0 leaves conn_attempts at 1, so the next passes at 2 (delay 2). That one leaves 2, so the next waits 4 and falls at 6. Then 8 more to 14, 16 more to 30, and from there every 30 seconds, at 60, 90 and so on. The first minute has six attempts instead of thirty-one, and a long outage costs two per minute.

For a room that refuses the join, the present code calls JoinOrCreateRoom on every frame that reads ConnectedToMaster. Under the new lines the first join goes out on the frame the master server is reached. The second goes out no sooner than 2 seconds later and the third 4 seconds after that. Once the room is finally entered, OnJoinedRoom sets both counts to 0.

For the game's side I add a public SecondsToNextAttempt. While PhotonNetwork.connected is false it reports how long until Connect will pass its check. In ConnectedToMaster it reports how long until the next join. It returns 0 when an attempt may go out now, when no room is wanted, when suspend is set, and in all other states, because nothing there waits on a delay. It only reads state and changes nothing, so callers that never use it see no difference.

Several comments become wrong and need mending. These are the class header, which should say that failed connects and joins back off; the doc on t_conn_check, which promised one attempt per 2 seconds; the Update comment that credits only the throttle in Connect; the ConnModeUpd doc, which should describe the paced join and the cleared counts; and the SwitchToBackup and Netconnoff comments that cite the t_conn_check throttle. The Netconnoff target had reached a room, so its conn_attempts is 0 and its reconnect still waits only t_conn_check since its last attempt. The t_conn_last doc stays true: at n = 0 the delay is still 2, so -999 still lets the first Connect through.

Nothing a caller passes changes meaning. SetConnectionInfo, SwitchToBackup, Disconnect, Connect, IsConnected and the public fields keep their signatures. The RPC names and arguments, and the app id and game version sent to ConnectToMaster, are untouched. The test that toggles suspend and calls Disconnect is unaffected, because neither path touches the new counts.

A test should pin down several things. It should check the delay sequence of 2, 2, 4, 8, 16, 30, 30 for 0 through 6 attempts, observable through SecondsToNextAttempt right after each attempt. It should check that a first join after a room change is not delayed while a repeated one is. It should check that OnJoinedRoom resets both counts, and that a room-only change in SetConnectionInfo resets joins but leaves a running connect backoff alone. Finally, a DONTCONNECT frame should leave SecondsToNextAttempt at 0.

@@ -3,7 +3,9 @@
  * lobby, move, clock, chat, matchmaking and registration traffic as RPCs on this object's
  * PhotonView. Callers set the target with SetConnectionInfo. Update then recomputes conn_staus
  * each frame and, unless suspend is set, ConnModeUpd moves the connection one step toward the
- * wanted room. Every outgoing Do method sends only while IsConnected holds. Each receiving PunRPC
+ * wanted room. Connects and joins that do not reach the room are retried after a delay that
+ * doubles with each attempt, up to a ceiling, and starts over once the room is reached or the
+ * target changes. Every outgoing Do method sends only while IsConnected holds. Each receiving PunRPC
  * usually drops messages not addressed to this player's uniq before passing them to NetConnector
  * or SessionManager.
  */
@@ -54,10 +56,37 @@
     /// </summary>
     public float t_conn_last = -999;
     /// <summary>
-    /// Minimum seconds between connect attempts. ConnModeUpd calls Connect every frame while
-    /// disconnected, and this limits the attempts to one per 2 seconds.
+    /// Base delay in seconds between connect attempts. ConnModeUpd calls Connect every frame while
+    /// disconnected; the first retry waits this long, and each further attempt that does not reach
+    /// a room doubles the wait, up to t_retry_max.
     /// </summary>
     float t_conn_check = 2;
+
+    /// <summary>
+    /// Ceiling in seconds for the doubling retry delay, so that a long outage is still retried
+    /// twice a minute instead of ever more rarely.
+    /// </summary>
+    const float t_retry_max = 30;
+
+    /// <summary>
+    /// Connect calls that passed the retry delay since this client last entered a room. Cleared by
+    /// OnJoinedRoom, SwitchToBackup, a server change in SetConnectionInfo and an empty or
+    /// DONTCONNECT room_to_join.
+    /// </summary>
+    int conn_attempts = 0;
+
+    /// <summary>
+    /// Time.time of the last JoinOrCreateRoom call. It is only compared once join_attempts is
+    /// above 0.
+    /// </summary>
+    float t_join_last = -999;
+
+    /// <summary>
+    /// JoinOrCreateRoom calls made since this client last entered a room. Cleared where
+    /// conn_attempts is, and also when SetConnectionInfo changes only the room. While it is 0 a
+    /// join goes out at once; after that each retry waits the same doubling delay as connects.
+    /// </summary>
+    int join_attempts = 0;
 
     /// <summary>
     /// Holds either connected_ok or the client's detailed state name. IsConnected compares it with
@@ -108,8 +137,8 @@
     {
         // Connected means in the wanted room; otherwise the status is the client's state.
         conn_staus = PhotonNetwork.room != null && PhotonNetwork.room.name == room_to_join ? "connected_ok" : PhotonNetwork.connectionStateDetailed.ToString();
-        // ConnModeUpd runs every frame. The throttle in Connect and the one-action-per-call
-        // branches keep it from issuing a request on every frame.
+        // ConnModeUpd runs every frame. The retry delays on connecting and joining, and the
+        // one-action-per-call branches, keep it from issuing a request on every frame.
         if (!suspend)
             ConnModeUpd();
     }
@@ -128,14 +157,22 @@
     /// <summary>
     /// Only updates the targets; the connection itself is made on later frames by ConnModeUpd. For
     /// example, the same port and id with a new room keeps the connection, and the following frames
-    /// leave the old room and join the new one.
+    /// leave the old room and join the new one. A changed server clears both retry counts and a
+    /// changed room alone clears the join count, so failures against the old target do not slow
+    /// down the new one.
     /// </summary>
     public void SetConnectionInfo(int _server_port, string _server_id, string _room_to_join, string p_name)
     {
         PhotonNetwork.playerName = p_name;
         // Another region or app is another server; another room is changed to by ConnModeUpd
         if (_server_port != server_port || _server_id != server_id)
+        {
             Disconnect();
+            conn_attempts = 0;
+            join_attempts = 0;
+        }
+        else if (_room_to_join != room_to_join)
+            join_attempts = 0;
         server_port = _server_port;
         server_id = _server_id;
         room_to_join = _room_to_join;
@@ -147,27 +184,43 @@
         if (!reload_only)
             server_using_backup = !server_using_backup;
         // Dropping the connection lets ConnModeUpd reconnect on a later frame with the current app
-        // id choice, subject to the t_conn_check throttle.
+        // id choice. The retry counts start over, so that attempt waits only t_conn_check since
+        // the last one.
         Disconnect();
+        conn_attempts = 0;
+        join_attempts = 0;
     }
 
     /// <summary>
     /// Each call takes at most one action, so changing rooms spans several frames. When Joined in
     /// room A with room_to_join B, it leaves A, waits until the state reaches ConnectedToMaster,
-    /// then calls JoinOrCreateRoom for B. Other states, such as a join or leave in progress, do
-    /// nothing. An empty room_to_join or DONTCONNECT calls Disconnect on every frame.
+    /// then calls JoinOrCreateRoom for B at once. If the client is back at ConnectedToMaster without
+    /// having reached B, the join is repeated only after the retry delay: t_conn_check after the
+    /// first call, then doubling up to t_retry_max. Other states, such as a join or leave in
+    /// progress, do nothing. An empty room_to_join or DONTCONNECT calls Disconnect on every frame
+    /// and clears both retry counts.
     /// </summary>
     public void ConnModeUpd()
     {
         // One step a frame: connect, leave a room that is not the wanted one, join the wanted one
         if (string.IsNullOrEmpty(room_to_join) || room_to_join == "DONTCONNECT")
+        {
+            // Nothing is wanted, so nothing is failing: the next target starts from the shortest delay
+            conn_attempts = 0;
+            join_attempts = 0;
             Disconnect();
+        }
         else if (!PhotonNetwork.connected)
             Connect();
         else if (PhotonNetwork.connectionStateDetailed == ClientState.Joined && PhotonNetwork.room.name != room_to_join)
             PhotonNetwork.LeaveRoom();
-        else if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster)
+        else if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster && Time.time - t_join_last >= JoinDelay())
+        {
+            // A join that fails brings the client back here; it is repeated only after the delay
+            t_join_last = Time.time;
+            join_attempts++;
             PhotonNetwork.JoinOrCreateRoom(room_to_join, null, TypedLobby.Default);
+        }
     }
 
     /// <summary>
@@ -181,10 +234,12 @@
 
     public void Connect()
     {
-        // At most one attempt every t_conn_check seconds; the region index picks the address
-        if (Time.time - t_conn_last < t_conn_check)
+        // At most one attempt per retry delay, which grows with each attempt that does not end in
+        // a room; the region index picks the address
+        if (Time.time - t_conn_last < RetryDelay(conn_attempts))
             return;
         t_conn_last = Time.time;
+        conn_attempts++;
         // The formatted game version goes to Photon as the game version, and Photon keeps clients
         // with different versions apart.
         PhotonNetwork.ConnectToMaster(pun_ip[server_port], port, server_using_backup ? server_alternative : server_id, SessionManager.GetGameVersionCurrentFormatted(false));
@@ -192,12 +247,53 @@
 
     /// <summary>
     /// Marks connected_ok without checking the room name. Update overwrites it on the next frame
-    /// from the actual room.
+    /// from the actual room. Reaching a room also clears both retry counts, so a later drop or
+    /// room change starts again from the shortest delay.
     /// </summary>
     public void OnJoinedRoom()
     {
         conn_staus = "connected_ok";
+        conn_attempts = 0;
+        join_attempts = 0;
         NetConnector.instance.LobbyConnected(NetConnector.NetType.Photon);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of attempts that have not yet reached a room. No
+    /// attempt or one attempt waits t_conn_check; each further attempt doubles the wait, capped at
+    /// t_retry_max. With the defaults that gives 2, 2, 4, 8, 16 and then 30 seconds.
+    /// </summary>
+    float RetryDelay(int attempts)
+    {
+        // The exponent is bounded so the power stays finite however long the outage lasts
+        int doublings = Mathf.Clamp(attempts - 1, 0, 16);
+        return Mathf.Min(t_conn_check * Mathf.Pow(2, doublings), t_retry_max);
+    }
+
+    /// <summary>
+    /// Delay before the next JoinOrCreateRoom. The first join after reaching the master server
+    /// goes out at once, and only repeated joins wait.
+    /// </summary>
+    float JoinDelay()
+    {
+        return join_attempts == 0 ? 0 : RetryDelay(join_attempts);
+    }
+
+    /// <summary>
+    /// Seconds until ConnModeUpd may make its next attempt: a connect while PhotonNetwork.connected
+    /// is false, or a join while the state is ConnectedToMaster. Returns 0 when an attempt may go
+    /// out now, when no room is wanted or suspend is set, and in every other state, where nothing
+    /// waits on a delay. A menu can use it to show when the next reconnect happens.
+    /// </summary>
+    public float SecondsToNextAttempt()
+    {
+        if (suspend || string.IsNullOrEmpty(room_to_join) || room_to_join == "DONTCONNECT")
+            return 0;
+        if (!PhotonNetwork.connected)
+            return Mathf.Max(0, t_conn_last + RetryDelay(conn_attempts) - Time.time);
+        if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster)
+            return Mathf.Max(0, t_join_last + JoinDelay() - Time.time);
+        return 0;
     }
 
 	/// <summary>
@@ -375,8 +471,9 @@
     public void Netconnoff(string target_player_uniqId, PhotonMessageInfo mi)
     {
         // Lets one client force another offline. Because room_to_join is left unchanged,
-        // ConnModeUpd on the addressed client reconnects after t_conn_check, unless suspend is set
-        // or the room is changed.
+        // ConnModeUpd on the addressed client reconnects once the connect retry delay since its
+        // last attempt has passed, t_conn_check when it was in a room, unless suspend is set or the
+        // room is changed.
         if (SessionManager.GetPlayerUniq() != target_player_uniqId)
             return;
 
